On an RS-232 link, a send that fails leaves the caller with no way of knowing. When the radio never acknowledges a packet, the send gives up without a word. When no valid reply arrives after every attempt, nothing is reported either. A malformed reply frame, such as a bare doubled END, throws an index exception straight out of SendMessage. The USB paths instead report errors through the receiver callback. RS-232 failures should reach the application the same way, as error messages that say what went wrong, and a malformed frame should fail cleanly rather than crash the caller.

Today SendMessage hands RS-232 traffic to SendMessageData and returns, and it does this outside any try/catch. The USB branch just below wraps its send in a catch that calls SendErrorMessage. So every other link turns an exception into an ExceptionThrown message for the callback, while RS-232 lets the exception escape to whoever called SendMessage. That caller may be the application or the session manager.

Inside SendMessageData there are two silent exits. When numRetries reaches zero in the packet loop, the method returns, and its own comment admits that the caller gets no result. The reply loop calls ForwardRadioResponse up to four times and then simply ends, whether or not a reply was ever forwarded. The only traces of these failures are Debug.WriteLine calls inside ForwardRadioResponse, and the application never sees those.

ForwardRadioResponse also trusts the decoded frame's length. Right after UnFrame it reads unframedBytes[Length - 2] and [Length - 1] for the CRC. Later it reads [4] and [5] for the packet number and total. Suppose the radio sends C0 C0. The opening END is stored, the next byte closes the frame, and UnFrame walks nothing between the two ENDs, so it returns an empty array. Indexing at -2 then throws IndexOutOfRangeException, and that exception runs up through the unguarded RS-232 branch. A frame that decodes to between two and four bytes can pass the CRC comparison and then fail on the [4] read.

I report the two silent exits through SendErrorMessage, the file's existing channel for errors, rather than making SendMessageData return a bool. SendMessage is void, and the known callers consume errors only through the callback. The class header already promises that caught errors travel that way. When the packet loop runs out of attempts, the message names the packet being sent and the total: payloadAmt advances only after an Ack, so it is the packet that was stuck. For a 250-byte message whose first packet is never acknowledged, numPackets is 3 and payloadAmt is still 1. That gives "Radio did not acknowledge packet 1 of 3", where today there is nothing at all. The reply loop keeps its call count. ForwardRadioResponse runs once and then up to three more times with 100 ms sleeps, which is still four calls. The result is kept in a local so that a final failure can be reported as "No valid response received from radio".

For the malformed frames I add two guards in ForwardRadioResponse. I do not raise one guard to require eight bytes up front, because that would change what happens to a two-to-seven-byte frame with a bad CRC: today such a frame gets a Nak. The first guard rejects a null or sub-two-byte result before the CRC read. The second rejects anything shorter than the six header bytes plus two CRC bytes, but only after the CRC and type checks. That leaves the Nak path for bad CRCs exactly as it is. Both guards return false with a Debug.WriteLine, like the neighbouring failures. With C0 C0, the call now fails cleanly and the retry loop tries again. If all four calls fail, the caller receives the "No valid response" error instead of an exception. Once a frame has at least eight bytes, the loop's closing test on [4] and [5] is also safe.

Wrapping the RS-232 branch of SendMessage in the same catch as the other links covers what remains. That includes UnFrame overflowing its 128-byte buffer on an oversized frame, and anything the session manager throws. Exceptions from the RS-232 path become callback errors, matching the USB and MIREVEL_USB paths. SendErrorMessage still calls the callback directly. The known callers always pass a callback, so I leave that alone.

The comment above the retry exit becomes false and has to be rewritten. The reply-loop comment gains a sentence about the final report. The summary of ForwardRadioResponse lists its false returns and needs the short-packet case added.

A test over a fake serial port should pin four things. An unacknowledged first packet of a 250-byte message produces exactly one callback with ExceptionThrown and the text "Radio did not acknowledge packet 1 of 3". A reply of C0 C0 produces the "No valid response" error and no exception from SendMessage. A normal three-packet reply still forwards its joined payload. A short frame with a bad CRC still draws a Nak.

@@ -253,7 +253,16 @@
             // response simulation below applies to it.
             if (m_comMode == RadioInterface.CommunicationsMode.RS_232)
             {
-                SendMessageData(message);
+                // As on the other links, an exception while sending or reading the reply is
+                // reported through the callback instead of reaching the caller.
+                try
+                {
+                    SendMessageData(message);
+                }
+                catch (Exception e)
+                {
+                    SendErrorMessage(e.Message);
+                }
                 return;
             }
 
@@ -441,20 +450,29 @@
                 }
             }
 
-            // Out of retries: the method returns without reading a reply, and being void it gives
-            // the caller no result.
+            // Out of retries: the method reads no reply and reports the packet that could not be
+            // delivered through the receiver callback.
             if (numRetries < 1)
+            {
+                SendErrorMessage(String.Format("Radio did not acknowledge packet {0} of {1}", payloadAmt, numPackets));
                 return;
+            }
             
             // ForwardRadioResponse is called before the count is tested, so it runs up to 4 times
             // with 100 ms pauses between calls, and each call can wait up to 5 seconds for its
-            // first byte.
+            // first byte. If none of those calls forwards a reply, the failure is reported through
+            // the receiver callback.
             numRetries = 3;
-            while (!ForwardRadioResponse() && (numRetries > 0))
+            bool bResponseForwarded = ForwardRadioResponse();
+            while (!bResponseForwarded && (numRetries > 0))
             {
                 Thread.Sleep(100);
                 numRetries--;
-            }
+                bResponseForwarded = ForwardRadioResponse();
+            }
+
+            if (!bResponseForwarded)
+                SendErrorMessage("No valid response received from radio");
         }
 
         /*
@@ -662,8 +680,9 @@
         /// Reads the radio's reply as a series of data packets, checking each CRC, sending an Ack
         /// with the packet's number and total, and appending its payload to msgData until a
         /// packet's number equals its total, then passes the joined payload to the session manager.
-        /// Returns false on a timeout, a wrong start byte, a CRC error (after sending a Nak), a
-        /// type byte other than 1 or a payload overflow.
+        /// Returns false on a timeout, a wrong start byte, a frame too short to hold a CRC or a
+        /// header, a CRC error (after sending a Nak), a type byte other than 1 or a payload
+        /// overflow.
         /// </summary>
         private bool ForwardRadioResponse()
         {
@@ -775,6 +794,14 @@
                 Array.Clear(tempData, 0, tempData.Length);
                 Array.Clear(respData, 0, respData.Length);
 
+                // A frame that decodes to fewer than the two CRC bytes, such as a doubled END,
+                // carries nothing to check and fails this call instead of being indexed.
+                if (unframedBytes == null || unframedBytes.Length < 2)
+                {
+                    Debug.WriteLine("Empty Response Packet");
+                    return false;
+                }
+
                 // frame and check crc on response
                 receivedCrc = (ushort)((unframedBytes[unframedBytes.Length - 2] << 8) | unframedBytes[unframedBytes.Length - 1]);
 
@@ -793,6 +820,14 @@
                 else if (unframedBytes[0] != 1) // check for ACK or NAK returned on Client to Host
                 {
                     Debug.WriteLine("Invalid ResponseType");
+                    return false;
+                }
+
+                // A data packet needs its 6 header bytes and 2 CRC bytes; a shorter one that
+                // passed the CRC check has no packet number or total to acknowledge.
+                if (unframedBytes.Length < 8)
+                {
+                    Debug.WriteLine("Short Response Packet");
                     return false;
                 }
 
